Opening an existing product in its locked state still makes the user wait while the device tree is filled, although nothing in that tree can be used until 修改 is clicked. Viewing a product should not pay for that load. The device tree may stay empty while locked, but must be filled by the time editing is unlocked. New products should open as they do now.

The load handler fills the device, software and document trees one after another behind the wait form, then initialises the editor, whatever state the form is in. For a record loaded through SetSystemInfo the form is locked, and the save button's first click is what sets treeControl1.Enabled back to true. Until then a user can neither double-click a device nor open the tree's menu, so the RefreshTree call at load buys only greyed-out labels. The product list opens existing records through SetSystemInfo, so plain viewing is probably a frequent path, and RefreshTree probably costs a server call per device type on top of the call that fetches the types.

The cheapest call is the one never made, so I tie the device load to the state that makes the tree usable. At load I check treeControl1.Enabled and skip RefreshTree when it is false; the unlock branch of the save button then does the load. Running the three refreshes in parallel is the other obvious route, but it depends on the business classes being safe to call from several threads, which would have to be checked, and it would still fetch devices nobody can pick. The software and document trees keep loading up front, because the unlock branch only re-enables the editor and the device tree.

The enabled state alone is not enough at unlock time. The button reads 修改 on a new product too, so its first click passes through the same branch with the tree already filled. A field, _deviceTreeLoaded, records that the devices are there and prevents a second load. For a new product, the tree is enabled at load, RefreshTree runs, the field becomes true, and the first click goes straight to unlocking, as today. For a locked record, today RefreshTree runs at load; with the change it is skipped, the field stays false, and the first click shows the wait form, fills the tree, then unlocks.

Order matters if that later load fails. I run it before either control is enabled and before the label changes to 保存, so an exception leaves the form locked with the button still reading 修改, and another click tries again. The handler's existing catch should close the wait form and show the message. One side effect is welcome: a failing device load no longer gets in the way of merely viewing a product. The cost is a short wait moved to the first 修改 click, and an empty device tree until then. The header comment and the two comments in the load handler speak of all three trees, so they need to follow.

A test should pin down that a locked record opens without any device request, that the first click requests devices once and leaves the tree enabled, and that a new product requests them at load and not again on its first click. A device request that fails on unlock should leave the label at 修改.

@@ -1,6 +1,7 @@
 /*
  * Defines a product for one device type. On load, three trees on the left are filled: device types
  * with their devices, software types with their software, and document types with their documents.
+ * When the form opens locked, the device tree is filled only when editing is first unlocked.
  * Double-clicking a node whose content is a device, software or document passes it to the embedded
  * editor control. SetSystemInfo can load an existing record in a locked state, and the save button
  * first unlocks editing and then saves on later clicks. Submit saves and moves the record to
@@ -216,19 +217,30 @@
         }
 
         /// <summary>
+        /// 设备树是否已加载。锁定状态下打开时，推迟到首次点击“修改”再加载
+        /// </summary>
+        private bool _deviceTreeLoaded;
+
+        /// <summary>
         /// 加载事件
         /// </summary>
         private void SystemEidtForm_Load(object sender, EventArgs e)
         {
-            // All three trees and the editor are loaded behind a single wait form, which closes
-            // even when a load throws.
+            // The trees and the editor are loaded behind a single wait form, which closes even
+            // when a load throws.
             SplashScreenManager.ShowDefaultWaitForm("正在加载，请稍后...", null);
             try
             {
-                RefreshTree();
+                // A locked device tree cannot be used, so its server calls wait until the save
+                // button unlocks it.
+                if (treeControl1.Enabled)
+                {
+                    RefreshTree();
+                    _deviceTreeLoaded = true;
+                }
                 RefreshSoftWareTree();
                 RefreshDocmentTree();
-                // The editor is initialised after the three trees, still behind the wait form.
+                // The editor is initialised after the trees, still behind the wait form.
                 systemInerTypeControl1.Init();
             }
             finally
@@ -253,6 +265,15 @@
                 // device tree and relabels it 保存; nothing is saved until a later click.
                 if (button_Save.Text=="修改")
                 {
+                    // Loaded before anything is unlocked, so a failed load leaves the button at
+                    // 修改 and the next click tries again.
+                    if (!_deviceTreeLoaded)
+                    {
+                        SplashScreenManager.ShowDefaultWaitForm("正在加载，请稍后...", null);
+                        RefreshTree();
+                        _deviceTreeLoaded = true;
+                        SplashScreenManager.CloseDefaultWaitForm();
+                    }
                     systemInerTypeControl1.Enabled = true;
                     treeControl1.Enabled = true;
                     button_Save.Text = "保存";
